Every factory in these spawn tests is built with all of its areas marked as Victim areas, so nothing checks that a factory tells area types apart. We never test that a spawn of one type goes only into an area of that type, that lookups and multi-spawns skip areas of other types, that disposing by type leaves other types alone, or that the player lookup answers only for the type asked. I want tests with factories that mix Victim and Boat areas, covering each of those cases.

The `Factory<F>` helper turns every `SpawnArea` it is given into an `AreaInfo` whose `spawnType` is `SpawnType.Victim`. The header comment says so outright, and it also says that every lookup except the deliberate misses uses Victim. So the only thing any test learns about type matching is that a request for `SpawnType.Boat` finds nothing when no Boat area exists. That is the weakest form of the property.

A factory that ignored `spawnType` and filled the first free area would still pass every test here. In `SpawnedTargetIsFoundThenFadesAway` there is one area. In `FactoryMissesAndDisposals` both areas are Victim, so `MultiSpawnsByType` filling "all areas" and "all Victim areas" look the same. `DisposeByType(SpawnType.Victim)` hits every area anyway. In `FactoryFindsTheItemADisposableAreaPlaced` there is again one area. In the controller part, the player factory has a single Victim area, so `GeneratePlayerByType(null, SpawnType.Victim)` returning the jeep says nothing about whether a different type would also have returned it. Choosing areas by type is the factory's main job, and it is untested.

The fix has to live in the helpers first. `Area<T>` always calls `EngineHost.Reset()`, which is why the existing test builds its second area by hand and needs a comment explaining declarator order. I split `Area<T>` into the reset plus a new `MoreArea<T>(x)`, which places an area at a given x without resetting. Mixed tests can then position several areas and check where each spawn lands, using the same trick the fade test uses with x = 5. For types, I add a small `Typed(type, area)` that builds an `AreaInfo`, and a second `Factory<F>` overload that takes `params AreaInfo[]` and assigns them as they are.

The old `Factory<F>(params SpawnArea[])` now converts each area with `Typed(SpawnType.Victim, a)` and hands the array to the new overload. Every existing call keeps exactly the same factory. Overload resolution is unambiguous: a `SpawnArea` argument cannot bind to the `AreaInfo` overload, and the inner call passes an `AreaInfo[]`, which only the new overload accepts.

I considered a parallel `SpawnType[]` argument instead. It would put the types far from their areas and invite length mismatches. I also considered changing the existing helper's signature, which would force edits to tests that are fine as they are. Pairing each area with its type at the call site reads best, so I go with that.

The first new test, `LookupsAndSpawnsFollowEachAreasType`, puts a Victim area at x = 5 and a Boat area at x = -5, with the Victim area listed first. Spawning a boat prefab by `SpawnType.Boat` must land at (-5, 0, 0) and leave `victimArea.GetSpawn` null. A type-blind factory would instead put it at (5, 0, 0), in the first free slot. Then a victim lands at (5, 0, 0). Both `GetSpawnByType` lookups return their own object, and `GetSpawnsByType(SpawnType.Victim)` is exactly the victim. Finally `DisposeByType(SpawnType.Boat)` plus one step must destroy the boat while the victim survives and still sits in its area. I check destruction with `==` against null, as the existing tests do, because Unity's overloaded equality is what reports a destroyed object.

The second, `MultiSpawnFillsOnlyAreasOfTheGivenType`, sandwiches a Boat area at x = 10 between Victim areas at x = 0 and x = 20. Today's one-prefab multi-spawn shows only that both Victim areas fill. With the sandwich, the Boat area must stay empty. The returned list must be `{a.GetSpawn, c.GetSpawn}` in factory order, skipping the middle entry, and c's spawn must sit at (20, 0, 0).

I then reuse the behaviour the existing test documents for `DisposeExactSpawn`: it frees the area but leaves the object alive. After a step, the freed object is still there, `a.GetSpawn` is null, and c keeps its spawn. So releasing one spawn does not clear its sibling of the same type.

The third, `PlayerLookupFollowsTheRequestedType`, gives the controller's player factory a Victim area and a Boat area and spawns only a boat. Per the existing comment, `GeneratePlayerByType` with a null prefab returns the player factory's existing spawn of that type. So asking for Boat gives the boat, and asking for Victim must give nothing, because the Victim area is empty. That second case probably goes through the factory's null-prefab path, which the existing test shows returns null from `SpawnByType`. After `fc.Dispose()` the Boat lookup is null too, matching the existing disposed case.

The fourth, `DisposingTheFactoryFreesAreasOfEveryType`, extends the disposable-area test. A `SpawnAreaDisposable` serves as the Victim area with a collectable shell prefab, and a plain `SpawnArea` serves as the Boat area. After spawning one of each, the Victim list is exactly the shell and the Boat lookup is the boat. `f.Dispose()` must then leave both areas' `GetSpawn` null. The existing test only shows this for a single Victim disposable area, so this pins down that whole-factory disposal is not limited to one type. That a plain area is cleared at once rather than after a step is, I believe, how `Dispose` behaves, since the disposable case is immediate. I will confirm it when the test runs.

As examples, take a factory built from `Typed(Victim, area at 5)` and `Typed(Boat, area at -5)`. Today nothing like it can be built through the helpers. Under the new helpers, `SpawnByType(boatPrefab, Boat)` must give a transform at (-5, 0, 0) where a first-free-area factory would give (5, 0, 0).

A second example: victim areas at 0 and 20 around a boat area at 10. A type-blind multi-spawn would return three transforms with the middle at (10, 0, 0). The typed tests demand two transforms, at 0 and 20, and an empty boat area.

Edge cases I keep out of the assertions: spawning into an already occupied area, and what `GetSpawnsByType` returns for a type with no filled areas. Nothing in the current tests establishes those, so asserting them would be guessing. Each new test that creates areas calls `Area<T>` first, so the reset still precedes everything else, and only the extra areas come from `MoreArea<T>`.

The header comment becomes false as written, since not every lookup is Victim anymore. I reword it to say the factory helper marks areas as Victim unless each area comes with its type, and that the mixed-type tests check that one type's calls leave other types' areas alone. The sentence about `Area` resetting stays true and stays. No existing assertion is touched or loosened.

@@ -2,8 +2,10 @@
  * Checks spawn areas, factories and collections only through their public calls: placement at an
  * area's position, lookup by type, release, destruction and fading. Area resets the engine's
  * shared state, so each test calls it before making anything else. The collection test makes no
- * area, so it resets on its own. Factory marks every given area as a Victim area, so every lookup
- * except the deliberate misses uses SpawnType.Victim.
+ * area, so it resets on its own; further areas in one test come from MoreArea, which does not reset.
+ * Factory marks every given area as a Victim area unless each area comes with its type. The
+ * single-type tests look up SpawnType.Victim except for the deliberate misses, and the mixed-type
+ * tests check that calls for one type leave the other type's areas alone.
  */
 using UnityEngine;
 using Xunit;
@@ -14,15 +16,31 @@
 	static T Area<T>(float x) where T : SpawnArea
 	{
 		EngineHost.Reset();
+		return MoreArea<T>(x);
+	}
+
+	// Another area at x, made without resetting, for tests that place spawns in several areas.
+	static T MoreArea<T>(float x) where T : SpawnArea
+	{
 		GameObject a = new GameObject("area");
 		a.transform.position = new Vector3(x, 0, 0);
 		return a.AddComponent<T>();
 	}
 
+	static AreaInfo Typed(SpawnType type, SpawnArea area)
+	{
+		return new AreaInfo { spawnType = type, area = area };
+	}
+
 	static F Factory<F>(params SpawnArea[] areas) where F : Factory
 	{
+		return Factory<F>(System.Array.ConvertAll(areas, a => Typed(SpawnType.Victim, a)));
+	}
+
+	static F Factory<F>(params AreaInfo[] infos) where F : Factory
+	{
 		F f = new GameObject(typeof(F).Name).AddComponent<F>();
-		f.areas = System.Array.ConvertAll(areas, a => new AreaInfo { spawnType = SpawnType.Victim, area = a });
+		f.areas = infos;
 		return f;
 	}
 
@@ -58,6 +76,28 @@
 	}
 
 	[Fact]
+	public void LookupsAndSpawnsFollowEachAreasType()
+	{
+		SpawnArea victimArea = Area<SpawnArea>(5), boatArea = MoreArea<SpawnArea>(-5);
+		SpawnFactory f = Factory<SpawnFactory>(Typed(SpawnType.Victim, victimArea), Typed(SpawnType.Boat, boatArea));
+		// The boat goes to the Boat area at x = -5, not to the Victim area listed first.
+		Transform boat = f.SpawnByType(Prefab("boat"), SpawnType.Boat);
+		Assert.Equal(new Vector3(-5, 0, 0), boat.position);
+		Assert.Same(boat, boatArea.GetSpawn);
+		Assert.Null(victimArea.GetSpawn);
+		Transform victim = f.SpawnByType(Prefab("victim"), SpawnType.Victim);
+		Assert.Equal(new Vector3(5, 0, 0), victim.position);
+		Assert.Same(boat, f.GetSpawnByType(SpawnType.Boat));
+		Assert.Same(victim, f.GetSpawnByType(SpawnType.Victim));
+		Assert.Equal(new[] { victim }, f.GetSpawnsByType(SpawnType.Victim));
+		// DisposeByType destroys only the boat, which shows after a step.
+		f.DisposeByType(SpawnType.Boat);
+		EngineHost.Step();
+		Assert.True(boat == null && victim != null);
+		Assert.Same(victim, victimArea.GetSpawn);
+	}
+
+	[Fact]
 	public void FactoryMissesAndDisposals()
 	{
 		// Declarators run left to right, so b is made after Area has reset the engine, and it
@@ -88,6 +128,24 @@
 	}
 
 	[Fact]
+	public void MultiSpawnFillsOnlyAreasOfTheGivenType()
+	{
+		SpawnArea a = Area<SpawnArea>(0), boatArea = MoreArea<SpawnArea>(10), c = MoreArea<SpawnArea>(20);
+		SpawnFactory f = Factory<SpawnFactory>(Typed(SpawnType.Victim, a), Typed(SpawnType.Boat, boatArea),
+			Typed(SpawnType.Victim, c));
+		f.MultiSpawnsByType(new[] { Prefab("victim").gameObject }, SpawnType.Victim);
+		// The Boat area between the two Victim areas stays empty, and the list skips it.
+		Assert.Null(boatArea.GetSpawn);
+		Assert.Equal(new[] { a.GetSpawn, c.GetSpawn }, f.GetSpawnsByType(SpawnType.Victim));
+		Assert.Equal(new Vector3(20, 0, 0), c.GetSpawn.position);
+		// DisposeExactSpawn frees a alone: its object stays alive and c keeps its spawn.
+		Transform freed = a.GetSpawn;
+		f.DisposeExactSpawn(freed);
+		EngineHost.Step();
+		Assert.True(freed != null && a.GetSpawn == null && c.GetSpawn != null);
+	}
+
+	[Fact]
 	public void CollectedItemIsNotPlacedAgain()
 	{
 		SpawnAreaDisposable area = Area<SpawnAreaDisposable>(0);
@@ -110,6 +168,21 @@
 	}
 
 	[Fact]
+	public void PlayerLookupFollowsTheRequestedType()
+	{
+		SpawnArea victimArea = Area<SpawnArea>(0), boatArea = MoreArea<SpawnArea>(5);
+		FactoryController fc = new GameObject("fc").AddComponent<FactoryController>();
+		fc.playerFactory = Factory<PlayerFactory>(Typed(SpawnType.Victim, victimArea), Typed(SpawnType.Boat, boatArea));
+		Transform boat = fc.playerFactory.SpawnByType(Prefab("boat"), SpawnType.Boat);
+		Assert.Equal(new Vector3(5, 0, 0), boat.position);
+		// With a null prefab, the boat answers only for Boat; the empty Victim area gives nothing.
+		Assert.Same(boat, fc.GeneratePlayerByType(null, SpawnType.Boat));
+		Assert.Null(fc.GeneratePlayerByType(null, SpawnType.Victim));
+		fc.Dispose();
+		Assert.Null(fc.GeneratePlayerByType(null, SpawnType.Boat));
+	}
+
+	[Fact]
 	public void FactoryFindsTheItemADisposableAreaPlaced()
 	{
 		SpawnAreaDisposable area = Area<SpawnAreaDisposable>(0);
@@ -121,6 +194,22 @@
 		Assert.Equal(new[] { shell }, f.GetSpawnsByType(SpawnType.Victim));
 		f.Dispose();
 		Assert.Null(area.GetSpawn);
+	}
+
+	[Fact]
+	public void DisposingTheFactoryFreesAreasOfEveryType()
+	{
+		SpawnAreaDisposable shellArea = Area<SpawnAreaDisposable>(0);
+		SpawnArea boatArea = MoreArea<SpawnArea>(5);
+		Transform prefab = Prefab("shell");
+		prefab.gameObject.AddComponent<CollectableItem>();
+		SpawnFactory f = Factory<SpawnFactory>(Typed(SpawnType.Victim, shellArea), Typed(SpawnType.Boat, boatArea));
+		Transform shell = f.SpawnByType(prefab, SpawnType.Victim), boat = f.SpawnByType(Prefab("boat"), SpawnType.Boat);
+		Assert.Equal(new[] { shell }, f.GetSpawnsByType(SpawnType.Victim));
+		Assert.Same(boat, f.GetSpawnByType(SpawnType.Boat));
+		f.Dispose();
+		Assert.Null(shellArea.GetSpawn);
+		Assert.Null(boatArea.GetSpawn);
 	}
 
 	static SpawnCollection Collection(SpawnType type, params SpawnCollection[] children)
